The store table loader and the tier lookups fall over on data that is only slightly off. A table with more than 20 data rows throws while loading. A row missing a trailing field throws part way through, which leaves the category counts and the row total out of step. A price tier that is not "TIER" followed by a number makes the integer tier lookups throw, and that takes the coin and token amount calculations down with them. A long table should load in full. A short row should be skipped with a warning. A malformed tier should read as tier 1, the same fallback already used for a pack number that is out of range.

The loader stores rows in `exchangedata`, a fixed array of 20 entries, and writes each data row to `exchangedata[itemNumber]` without any bound. The 21st data line therefore indexes past the end and throws. The comment on the field admits this. Nothing in the file needs the cap. The category getters and `getNameStringFromProductID` only read up to `numItems`, so the array just has to be at least as long as the number of rows kept.

The second weakness is inside the row loop. Each line is split on tabs with `RemoveEmptyEntries`, and then fields are read by fixed index. A bundle row reads up to `tempdata[14]` and every other row reads up to `tempdata[8]`. Even the switch reads `tempdata[1]`. A row with too few fields throws `IndexOutOfRangeException`. The timing makes it worse. By then the four category counters have already been reset to 0, and the counter for this row's type may already have been incremented in the switch. `numItems` is only assigned after the loop, so it keeps the value from the previous load. The object ends up with fresh, partial category counts next to a stale total, and the exception also escapes to whoever asked for the load.

The third weakness is the tier parsing. `GetIntegerPriceTierForCoinsPackNumber` and its Tokens, Specials and Bundles twins finish with `tier.Substring(4,tier.Length-4 )` followed by `int.Parse(tier)`. For "TIER3" that gives 3. For "TIER", or any four-character string, it is `int.Parse("")`, which throws `FormatException`. For something shorter, such as "T3", the length argument is negative and `Substring` throws `ArgumentOutOfRangeException`. A number too large for an int makes `int.Parse` throw as well. The store uses these functions directly, and `GetCoinsForItemNumber` and `GetTokensForItemNumber` call the coin and token versions to decide on the sale bonus. So one bad tier cell breaks the whole amount calculation for that pack.

I treat all three as one problem. Every crash path runs from the contents of the table file to an exception, and in every case a sensible answer is already implied by the code. For tiers, the string getters and the integer getters already fall back to "TIER1" when the pack number is out of range. A malformed tier should land on the same value, 1. For rows, the only safe choice is to leave a row out when the parser cannot read it.

For capacity, once the filtered `lines` array exists I compare its length with `exchangedata.Length` and allocate a new array of `lines.Length` entries if it is shorter. Every kept row comes from one line, so `itemNumber` can never exceed `lines.Length`. A fresh array is zeroed, so every slot reads as `No_Type`, which matches what the reset loop sets up. That loop currently runs to a literal 20. I change it to run to `exchangedata.Length`, so after a long table has grown the array, a later reload still clears every slot.

I considered growing the array one row at a time, or switching to a list. Both touch every getter's storage for no gain, since the number of lines is known before the loop starts. Sizing to the longest table seen keeps the field's type, the indexing, and every `numItems` bound exactly as they are.

For short rows, I check the field count before the switch, so a skipped row never touches the counters or `itemNumber`. The required count depends only on whether field 1 says "Buy_Bundle": 15 for bundles and 9 for everything else. Those are exactly the highest indices each branch reads, plus one. A line with fewer than two fields has no type at all, so the check tests `tempdata.Length > 1` before looking at `tempdata[1]`. Such a line then falls under the requirement of 9 and is skipped. A silent skip would hide a missing product from whoever edits the table, so the skip logs a `Debug.LogWarning` naming the field count and the table being loaded. `UnityEngine` is already imported.

An unknown type name on a row with at least 9 fields keeps its current behaviour. It becomes `No_Type`, takes a slot and counts in `numItems`. Row indices line up with `GetItemID` and `getProductNumInList`, and dropping such rows could shift that mapping for tables that work today. Only rows that used to throw now change behaviour, and for those, anything beats aborting the load. The comment about unknown types is narrowed to say "with enough fields". The comment next to the line filter now says that shorter rows are skipped rather than expected never to occur.

For tiers, I add one private helper that takes the tier string and returns an int. It checks that the string is not null and is longer than four characters, then `int.TryParse` on `Substring(4)`, and returns 1 otherwise. I deliberately do not check that the first four characters are "TIER". Today any string of the right shape parses the same way, and I do not want to change a tier that currently works. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepts, so every tier that parses today returns the same number. Each of the four integer getters keeps its loop as it is and ends with a call to the helper. The doc comment that says anything else "makes Substring or int.Parse throw" is rewritten, because it becomes false.

Two examples. Take a coin pack with base 100, extra free 20, a 50% coin bonus active, and tier "TIER3". Today `GetCoinsForItemNumber` returns 120 + 60 = 180, and after the change it still returns 180. Now set the tier cell to "TIER". Today the call throws inside `int.Parse`. After the change the tier reads as 1, the `tier != 1` test skips the bonus, and the result is 120. That is the same answer a genuine tier-1 pack would get.

For loading, take a table with 21 well-formed coin rows. Today it throws at `exchangedata[20]`. After the change the array grows to at least 21 entries and `HowManyCoinsItems()` returns 21. Now take a table where the third row is a coin row with only 8 fields, because the second name is missing. Today it throws on `tempdata[8]` with `numCoinItems` already counting that row and `numItems` unchanged. After the change that row is skipped with a warning, the other rows load, and the counts agree with each other.

Existing callers see no difference on a valid table. The bundle loop in the popup code and the content tests read things like extra free amounts and the first special ID, and all of that goes through unchanged rows and getters. `GetItemID(num)` still indexes the array directly. It may now see a longer array, but it only reads valid data below `numItems`, as before.

Tests should pin down the following: a table longer than 20 rows loads and reports the right counts; a short coin row and a short bundle row are both skipped without shifting the count of the other rows; an unknown-type row with 9 fields still counts in `HowManyItems()`; "TIER12" still gives 12 while "TIER", "T3" and an overflowing number give 1. The load tests probably need the table text supplied through `Data.instance`, which still has to be checked.

@@ -67,8 +67,8 @@
 	}
 	
 	/// <summary>
-	/// Fixed room for 20 rows. A table with more data lines makes setupExchange index past the end
-	/// and throw.
+	/// Starts with room for 20 rows. setupExchange replaces it with a larger array when the table
+	/// has more data lines, so a long table loads in full.
 	/// </summary>
 	exchangeData[]			exchangedata = new exchangeData[20];
 	
@@ -92,7 +92,7 @@
 		
 		// Resets the types so a reload does not keep categories from an earlier table. The other
 		// fields keep their old values until they are overwritten.
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < exchangedata.Length; i++)
 		{
 			exchangedata[i].type = exchangeType.No_Type;
 		}
@@ -108,10 +108,17 @@
 
 		string file = Data.instance.GetText(loadThisData);
 		Supersonic.TextUtils.LineFilter lineFilter = new Supersonic.TextUtils.LineFilter();
-		// Passes "#" to the line filter. The parsing below expects each line it returns to be a
-		// tab-separated data row with at least 9 fields, or 15 for bundles.
+		// Passes "#" to the line filter. Each line it returns is read as a tab-separated data row.
+		// Rows with fewer than 9 fields, or fewer than 15 for bundles, are skipped below.
 		lineFilter.m_StartsWith.m_Require = new [] { "#" };
 		string[] lines = Supersonic.TextUtils.Lines(file, lineFilter);
+
+		// Every kept row comes from one line, so room for every line is always enough. A new array
+		// starts zeroed, so every slot reads as No_Type.
+		if (lines.Length > exchangedata.Length)
+		{
+			exchangedata = new exchangeData[lines.Length];
+		}
 
 
 		// The counters are reset, so a second run of setupExchange counts the rows afresh.
@@ -127,10 +134,20 @@
 			// cell shifts every later field one place left. Field 0 is never read.
 			string[] tempdata = line.Split(new char[]{'\t'},System.StringSplitOptions.RemoveEmptyEntries); //strip out the empty strings as well so I can have a few tabs in a row if I want
 
+			// A bundle row is read up to field 14 and any other row up to field 8. A shorter row, or
+			// one with no type at all, would index past the end of tempdata, so it is skipped: it
+			// takes no slot and is not counted.
+			int fieldsNeeded = (tempdata.Length > 1 && tempdata[1] == "Buy_Bundle") ? 15 : 9;
+			if (tempdata.Length < fieldsNeeded)
+			{
+				Debug.LogWarning("Exchange: skipping a row with " + tempdata.Length + " fields in " + loadThisData);
+				continue;
+			}
+
 			exchangeType typenow = exchangeType.No_Type;
 
-			// An unknown type name leaves the row as No_Type. It still takes a slot and counts in
-			// numItems, but no category getter will find it.
+			// An unknown type name with enough fields leaves the row as No_Type. It still takes a
+			// slot and counts in numItems, but no category getter will find it.
 			switch (tempdata[1])
 			{
 			case("Buy_Coins"):
@@ -361,9 +378,22 @@
 	}
 	
 	/// <summary>
-	/// Expects a tier string of the form "TIER" followed by digits, e.g. "TIER12" gives 12.
-	/// Anything else makes Substring or int.Parse throw. The loop keeps scanning after a match, but
-	/// the found tier is not changed.
+	/// Reads a tier string of the form "TIER" followed by digits, e.g. "TIER12" gives 12. The first
+	/// four characters are not checked. A null string, one with nothing after them, or one whose
+	/// remainder is not a whole number gives 1, the same tier as a pack number out of range.
+	/// </summary>
+	int ParsePriceTier(string tier)
+	{
+		int value;
+		if (tier != null && tier.Length > 4 && int.TryParse(tier.Substring(4), out value))
+			return value;
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the tier number of a coin pack, e.g. "TIER12" gives 12. A malformed tier gives 1
+	/// instead of throwing. The loop keeps scanning after a match, but the found tier is not changed.
 	/// </summary>
 	public int GetIntegerPriceTierForCoinsPackNumber(int num)
 	{
@@ -383,10 +413,7 @@
 			}
 		}
 		
-		tier = tier.Substring(4,tier.Length-4 );
-		
-		
-		return int.Parse(tier);
+		return ParsePriceTier(tier);
 	}
 
 	public int GetBaseAmountForCoinsPackNumber(int num)
@@ -562,10 +589,7 @@
 			}
 		}
 		
-		tier = tier.Substring(4,tier.Length-4 );
-		
-		
-		return int.Parse(tier);
+		return ParsePriceTier(tier);
 	}
 
 
@@ -666,10 +690,7 @@
 			}
 		}
 		
-		tier = tier.Substring(4,tier.Length-4 );
-		
-		
-		return int.Parse(tier);
+		return ParsePriceTier(tier);
 	}
 
 	public int GetBaseAmountForSpecialNumber(int num)
@@ -746,10 +767,7 @@
 			}
 		}
 		
-		tier = tier.Substring(4,tier.Length-4 );
-		
-		
-		return int.Parse(tier);
+		return ParsePriceTier(tier);
 	}
 	
 	/// <summary>
